Duplicates and gaps in the signal library XML go unnoticed when it loads. If two entries share an ID, or share both Sort and SigDesc, the lookups quietly return the later entry. If one description appears under two sorts with different IDs, the ID-by-description lookup depends on file order. Entries with no ID or no SigDesc load without any complaint.

We want every such problem in the library to be recorded as a readable message when it is loaded. The message should name the entry by its position. The program can then show the list so the library can be fixed. Loading and lookup results must not change.

GetSignalList_Fun reads every SignalList/Signal element into Cls_Public.arrSignalList. It copies the attributes straight across, with SigDesc going into Desc, and then returns "OK". It never compares one entry with another.

The three lookups each scan the whole list with no break. GetSignalInfoByDesc_Fun keeps the last entry whose Sort and Desc both match. GetSignalInfoByID_Fun keeps the last entry whose ID matches. GetIDForSignal_Fun looks at Desc alone and keeps the last ID. The comments in those methods already admit that "the last one in list order is returned". So when the library has duplicates, the answer is decided by element order in the XML, and nothing tells anyone that an earlier entry is being shadowed.

Here is a concrete case. Take two elements, both with Sort="AI" and SigDesc="Flow", the first with ID="S1" and the second with ID="S2". Today GetSignalList_Fun returns "OK". Point loading probably calls GetSignalInfoByDesc_Fun("AI", "Flow") and gets the S2 entry, and the S1 entry can never be reached by description. The person maintaining the XML has no way to learn this short of reading the whole file by hand.

A second case shows the weaker problem. One element has Sort="AI", SigDesc="Temp", ID="T1"; a later one has Sort="DI", SigDesc="Temp", ID="T2". The two Sort/Desc lookups are fine because Sort differs. But GetIDForSignal_Fun("Temp") returns "T2" purely because that element comes later. An element with no ID attribute also loads, with ID set to the empty string because GetAttribute returns "" for a missing attribute, and it silently matches GetSignalInfoByID_Fun(""). An element with no SigDesc likewise answers GetIDForSignal_Fun("").

The fix belongs in the load, since that is the one place that sees the whole library in order. Putting it in the lookups would mean repeating the check on every call, and the lookups only hold one key at a time anyway. I keep the lookups exactly as they are, with last-match-wins and the same return values. Points elsewhere in the program may already depend on which entry wins. Changing that order would quietly re-map signals, which is exactly the kind of surprise this work is meant to expose.

I considered two other ways to report. GetSignalList_Fun could return something other than "OK" when it finds problems. Or it could throw and go through Cls_Public2.ExceptionHandle_Fun. I reject both. Several classes call GetSignalList_Fun purely to make sure the list is loaded, and they probably treat anything but "OK" as a failure. A library that loaded completely but has a duplicate is not a failed load. So the return value stays "OK", and the problems go into a private List<string> on the class. A new public method returns them as a string array, one message per problem, and gives an empty array when the library is clean or has not been read yet. That also means System.Collections.Generic has to be imported.

For the checks I keep three dictionaries that are local to the load. One maps ID to the 1-based position of the first element using it. One maps Sort to a dictionary of Desc to position, so the Sort+Desc pair is matched exactly without gluing the two strings together with a separator that might appear in the data. The third maps Desc to the first Cls_SignalInfo seen with it, for the cross-sort check. A running counter, incremented once per element before the checks, gives the position used in every message. Entries are still added to arrSignalList in the same order and with the same field values.

The rules are these. An empty ID gives "Signal n: no ID", and that entry is left out of the ID dictionary, so several ID-less entries do not also produce duplicate-ID noise. A repeated ID gives a message naming both positions. An empty SigDesc gives "Signal n: no SigDesc", and that entry skips both description checks. A repeated Sort+Desc pair gives a message naming the earlier position. A Desc already seen under a different Sort with a different ID gives a message naming that other Sort and ID. Where both the Sort and the ID are the same, GetIDForSignal_Fun's answer does not depend on order, so I stay quiet. Where the Sort is the same, the duplicate-pair rule has already spoken.

Under the new lines, the first example yields one message: "Signal 2: Sort AI with SigDesc Flow is also used by signal 1, lookups by description return the later one". GetSignalInfoByDesc_Fun("AI", "Flow") still returns the S2 entry. The second example yields "Signal 2: SigDesc Temp also appears under Sort AI with ID T1, lookups of the ID by description return the later one", and GetIDForSignal_Fun("Temp") is still "T2".

Some edge cases need care. The early return when arrSignalList.Count > 0 skips the file, so it also leaves the messages from the previous load untouched; I extend that comment to say so. The messages are cleared right after the list is cleared inside the try. A reload, done by clearing the list and calling again, therefore starts from a fresh report. If doc.Load throws, the list and the messages are both already empty, which keeps them consistent. The messages hold only positions and attribute text, so no dictionary outlives the load. An empty Sort is still a valid dictionary key and is grouped like any other value.

The comments in GetSignalInfoByDesc_Fun and GetIDForSignal_Fun describe the last-wins behaviour. I extend them to say the load now reports the cases where that matters. Callers of GetSignalList_Fun, GetSignalInfoByDesc_Fun and the rest need no change, and every existing call compiles and gets the same result. Only code that wants to show the report calls the new method.

A test should pin down several things. Use a small XML with the two Flow entries, the two Temp entries, one element missing ID and one missing SigDesc. After loading, the report should hold exactly four messages, in element order. The description and ID lookups should return the same objects as before. A clean file should give an empty array. A second GetSignalList_Fun call with the list still full should neither re-read the file nor change the report. Clearing the list and loading a clean file should empty the report.

@@ -4,8 +4,11 @@
  * three lookups only scan the in-memory list, so they find nothing until it has been loaded. The
  * lookups by sort and description or by ID return a Cls_SignalInfo, or a new empty one when
  * nothing matches. GetIDForSignal_Fun returns just the ID string.
+ * While loading, entries without ID or SigDesc and entries that shadow one another in the lookups
+ * are recorded; GetSignalListWarning_Fun hands those messages out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace oneKeyOK
@@ -16,13 +19,19 @@
     public static class Cls_Signal
     {
         /// <summary>
+        /// Problems found in the signal library by the last load that read the file
+        /// </summary>
+        private static List<string> lstSignalWarning = new List<string>();
+
+        /// <summary>
         /// 获取信号列表到静态变量Cls_Public.arrSignalList中
         /// </summary>
         /// <returns>OK</returns>
         public static string GetSignalList_Fun()
         {
             // The list is loaded only once. If it already has entries, this returns OK without
-            // reading the file, so a reload needs the list cleared first.
+            // reading the file, so a reload needs the list cleared first. The warnings recorded by
+            // the earlier load stay as they are in that case.
             if (Cls_Public.arrSignalList.Count > 0)
             {
                 return "OK";
@@ -34,6 +43,13 @@
 
                 //清空数据库
                 Cls_Public.arrSignalList.Clear();
+                lstSignalWarning.Clear();
+
+                // What has been read so far, to find entries that shadow earlier ones
+                Dictionary<string, int> dicID = new Dictionary<string, int>();
+                Dictionary<string, Dictionary<string, int>> dicSortDesc = new Dictionary<string, Dictionary<string, int>>();
+                Dictionary<string, Cls_SignalInfo> dicDesc = new Dictionary<string, Cls_SignalInfo>();
+                int nIndex = 0;
 
                 //加载至ArrayList中
                 XmlDocument doc = new XmlDocument();
@@ -55,6 +71,53 @@
                     // Desc is filled from the SigDesc attribute, the same attribute name the point
                     // file uses, which lets GetSignalInfoByDesc_Fun match points to their signals.
                     ClsPara.Desc = element.GetAttribute("SigDesc");
+
+                    // Check the entry against the ones before it; the lookups keep the last match
+                    nIndex++;
+                    if (ClsPara.ID == "")
+                    {
+                        lstSignalWarning.Add("Signal " + nIndex + ": no ID");
+                    }
+                    else if (dicID.ContainsKey(ClsPara.ID))
+                    {
+                        lstSignalWarning.Add("Signal " + nIndex + ": ID " + ClsPara.ID + " is also used by signal " + dicID[ClsPara.ID] + ", lookups by ID return the later one");
+                    }
+                    else
+                    {
+                        dicID.Add(ClsPara.ID, nIndex);
+                    }
+                    if (ClsPara.Desc == "")
+                    {
+                        lstSignalWarning.Add("Signal " + nIndex + ": no SigDesc");
+                    }
+                    else
+                    {
+                        Dictionary<string, int> dicSort;
+                        if (!dicSortDesc.TryGetValue(ClsPara.Sort, out dicSort))
+                        {
+                            dicSort = new Dictionary<string, int>();
+                            dicSortDesc.Add(ClsPara.Sort, dicSort);
+                        }
+                        if (dicSort.ContainsKey(ClsPara.Desc))
+                        {
+                            lstSignalWarning.Add("Signal " + nIndex + ": Sort " + ClsPara.Sort + " with SigDesc " + ClsPara.Desc + " is also used by signal " + dicSort[ClsPara.Desc] + ", lookups by description return the later one");
+                        }
+                        else
+                        {
+                            dicSort.Add(ClsPara.Desc, nIndex);
+                        }
+
+                        Cls_SignalInfo ClsFirst;
+                        if (!dicDesc.TryGetValue(ClsPara.Desc, out ClsFirst))
+                        {
+                            dicDesc.Add(ClsPara.Desc, ClsPara);
+                        }
+                        else if (ClsFirst.Sort != ClsPara.Sort && ClsFirst.ID != ClsPara.ID)
+                        {
+                            lstSignalWarning.Add("Signal " + nIndex + ": SigDesc " + ClsPara.Desc + " also appears under Sort " + ClsFirst.Sort + " with ID " + ClsFirst.ID + ", lookups of the ID by description return the later one");
+                        }
+                    }
+
                     Cls_Public.arrSignalList.Add(ClsPara);
                 }
             }
@@ -64,6 +127,15 @@
             }
             return "OK";
         }
+        /// <summary>
+        /// Problems found in the signal library by the last GetSignalList_Fun that read the file
+        /// </summary>
+        /// <returns>one message per problem; empty when the library is clean or not loaded</returns>
+        public static string[] GetSignalListWarning_Fun()
+        {
+            return lstSignalWarning.ToArray();
+        }
+
         public static Cls_SignalInfo GetSignalInfoByDesc_Fun(string sortP,string descP)
         {
             Cls_SignalInfo ClsSignalInfo = new Cls_SignalInfo();
@@ -72,7 +144,7 @@
                 foreach (Cls_SignalInfo ClsSignalInfo2 in Cls_Public.arrSignalList)
                 {
                     // There is no break: when several entries share the sort and description, the
-                    // last one in list order is returned.
+                    // last one in list order is returned. The load records such pairs as warnings.
                     if (ClsSignalInfo2.Sort == sortP && ClsSignalInfo2.Desc == descP)
                     {
                         ClsSignalInfo = ClsSignalInfo2;
@@ -124,8 +196,8 @@
                 foreach (Cls_SignalInfo ClsTemp2 in Cls_Public.arrSignalList)
                 {
                     // Matches on the description alone and ignores Sort, so a description that
-                    // appears under two sorts yields the ID of the later entry. No match gives an
-                    // empty string.
+                    // appears under two sorts yields the ID of the later entry; the load records
+                    // such descriptions as warnings. No match gives an empty string.
                     if (ClsTemp2.Desc == strSignal)
                     {
                         SigID = ClsTemp2.ID;
